The numeric range legend can silently lose points. When bin steps or generated ticks begin above the smallest value, the points below the first one belong to no legend item. Generated ticks that stop short of the largest value lose the points above them too. When all values are equal, the legend can even come out empty. Every point with a numeric value should be filed under exactly one range, whichever way the ranges are chosen. Legends that already cover their data must keep their ranges, labels and order. Otherwise extra ranges may appear, which may shift item colors and sizes.

The legend makes an implicit promise: each point with a number is filed under the range that holds it. The placing loop in _setUp honours that only as far as the ranges allow. If no range satisfies both the start and the end test, the inner loop simply runs out and the point never reaches _dataPointKeysMap. Nothing signals this, so a missing range shows up only as a legend that accounts for fewer points than the plot has.

The gaps come from how the ranges are built. The overload that takes ticks starts at the larger of minValue and the first tick. That is right when the first tick is below the minimum, since the first range then begins at the data. It is wrong when the first tick is above it, because the span from the minimum up to that tick gets no range at all. The upper end is safe there, since a tail range runs up to maxValue.

The overload that generates its own ticks has the gap at both ends. It joins consecutive ticks into ranges and never looks at minValue or maxValue again after passing them to _NumberTicksGenerator. If the generator rounds outward, that is harmless. If it returns only ticks inside the data, both ends are lost. I have not confirmed which it does, and it still has to be checked, but the range code should not depend on the answer.

Take a minimum of 3, a maximum of 17 and bin steps 5, 10, 15. Today start is 5, and the result is 5-10, 10-15 and 15-17. A point at 3 or 4 fails the start test on every range and disappears. With start taken from the minimum, the result is 3-5, 5-10, 10-15 and 15-17, and the point at 3 lands in the first range. Had the generator produced 5, 10, 15, today's ranges would be only 5-10 and 10-15, losing 17 as well; the new ranges are the same four.

The second failure is data with a single distinct value. Say every point is 5 and the steps are 0 and 5. Today start becomes 5, no tick is greater than it, and the tail test 5 < 5 is false, so the list is empty. The tick overload needs a fallback: if nothing has been produced, emit the range from start to maxValue, even with zero width. That gives one item, 5-5, and because the last range is closed, the value 5 is placed in it.

The ranges built from options end with the same tail test, so they probably share that hole when all bounded options lie at or below the only value and there is no open-ended one. Start would then still equal the maximum with no items pushed. Applying the same rule there, a tail when span is left or when there are no items, closes it. In every other situation the condition reduces to the present one, so titled ranges are untouched.

I considered repairing this in the placing loop instead, by dropping unmatched points into the nearest range. That would place them, but under a label that is false: a 3 would sit under 5-10. It would also do nothing for an empty list, where there is no nearest range. The ranges are what is wrong, so they are what should be corrected, and placing can keep its strict tests.

The two tick overloads do almost the same job, and their difference is where the bugs hide. Adding a head and a tail to the generated version would make a second copy of the loop. I prefer to let the overload with a tick list do all the splitting and have the generated path call it. The one difference worth keeping is the starting point, so the generated path decides that and nothing more.

That starting point matters for labels. With generated ticks 0, 5, 10, 15, 20 and data from 3 to 17, the first range today is 0-5, not 3-5. Passing the minimum blindly would change it. So the generated path starts at the first tick when that is below the minimum and at the minimum otherwise. For those ticks the result stays 0-5, 5-10, 10-15 and 15-20, with no tail since 20 is past 17. Bin steps continue to begin at the minimum.

A generated list with exactly one tick has its own branch today, returning a range from the tick to itself. With tick 5 and all values 5, the shared code still gives 5-5 through the fallback. With tick 5, minimum 4 and maximum 6, today only points at exactly 5 are placed; the new ranges are 4-5 and 5-6, and everything fits. With no ticks at all, today's answer is an empty list, and the new one is a single range from minimum to maximum. The steps path also stops reading element 0 of a list that might be empty.

On the placing side, _setUp asks each point for its aggregate twice, once for the bounds and once to place it. The coverage guarantee rests on both passes seeing the same numbers, so I want the first pass to keep the numeric points and their values in two lists at matching positions, and the second to read from those. Null and NaN are then filtered in one place. The order of points within each range stays the order of pointViews.

The search itself can move out of the nested loop into a small method that returns the matching item or null. The comparisons stay exactly as they are: start inclusive, end exclusive, except that the last range includes its end. A value of 10 between 5-10 and 10-15 still goes to the second. I keep the null result, so a value that no range holds is skipped quietly, as now, instead of being forced into a range.

There are visible consequences. A legend that used to miss an end now has an additional item, and colors and sizes probably follow item position, so a new range at the low end can shift the ones after it. That is inherent in showing the missing range. Rounding could also yield a very thin tail if the last generated tick falls a hair below the maximum; the steps path already accepts that, and I would not introduce a tolerance without evidence. The initializer is created from a plot area view, a legend model and a definition, and that construction is unaffected.

Tests should pin the invariant first: for each source of ranges, the mapped points across all items equal the points with numeric values, each appearing once. Then the specific cases: steps 5, 10, 15 over 3 to 17 give four ranges starting at 3; a single distinct value gives one item holding every point; generated ticks that already enclose the data give the same labels as before. A boundary value should go to the upper range, the maximum to the last one, and null or NaN points to none. With no numeric point at all, _createRanges should still return an empty list.

@@ -2,6 +2,7 @@
  * Builds a numeric range legend. It gathers the point views picked by the default data-points
  * policy and finds the minimum and maximum of each point's aggregated field value. It splits that
  * span into range items and files every point under the first range that holds its value. The
+ * ranges always cover the whole span, so no point with a numeric value is left out. The
  * ranges come from the legend's range options if there are any, otherwise from the bin field's
  * steps, otherwise from generated ticks. _setUp fills the legend's items and its point-key map,
  * and _apply then resizes, sorts, colors and adapts those items.
@@ -32,12 +33,18 @@
 			// case into an empty list.
 			double? min=null;
 			double? max=null;
+			// The points that have a number, and those numbers at the same positions. The bounds
+			// and the placing below both rest on these values, so they cannot disagree.
+			var numericPoints=new List<IPointView>();
+			var values=new List<double>();
 			foreach(IPointView pointView in pointViews){
 				double? value=this._getValue(pointView,this._definition);
 				// Null and NaN values count toward neither bound and are never placed in a range.
 				if(!value.HasValue||Functions.isNaN(value)) {
 					continue;
 				}
+				ArrayExtension.push<IPointView>(numericPoints,pointView);
+				ArrayExtension.push<double>(values,value.Value);
 				if(!max.HasValue||Functions.isNaN(max)||max<value) {
 					max=value;
 				}
@@ -46,34 +53,18 @@
 				}
 			}
 			List<_ItemizedRangePointLegendItem> ranges=this._createRanges(min,max);
-			foreach(IPointView pointView in pointViews){
-				double? value=this._getValue(pointView,this._definition);
-				if(!value.HasValue||Functions.isNaN(value)) {
+			for(var index=0;index<numericPoints.Count;index++) {
+				_ItemizedRangePointLegendItem item=this._findRange(ranges,ArrayExtension.get<double>(values,index));
+				if(item==null) {
 					continue;
 				}
-				// Ranges are tried in list order, and the break after a match puts each point in
-				// at most one range.
-				for(var index=0;index<ranges.Count;index++) {
-					_ItemizedRangePointLegendItem item=ArrayExtension.get<_ItemizedRangePointLegendItem>(ranges,index);
-					if(!(item.start<=value)) {
-						continue;
-					}
-					// Each range is half-open except the last, which is closed. With ranges 0-10
-					// and 10-20, a value of 10 goes to the second range, and 20 still lands in the
-					// last one.
-					bool inRange=index==ranges.Count-1 ? value<=item.end : value<item.end;
-					if(!inRange) {
-						continue;
-					}
-					var key=item._dataPointKey();
-					var points=this._legend._dataPointKeysMap._get(key);
-					if(points==null) {
-						points=new List<IPointView>();
-						this._legend._dataPointKeysMap._set(key,points);
-					}
-					ArrayExtension.push<IPointView>(points,pointView);
-					break;
-				}
+				var key=item._dataPointKey();
+				var points=this._legend._dataPointKeysMap._get(key);
+				if(points==null) {
+					points=new List<IPointView>();
+					this._legend._dataPointKeysMap._set(key,points);
+				}
+				ArrayExtension.push<IPointView>(points,ArrayExtension.get<IPointView>(numericPoints,index));
 			}
 			// All range items are appended to the legend at once, after the point map is complete.
 			ArrayExtension.push<_ItemizedLegendItemDataModel>(this._legend.__items,ArrayExtension.toArray<_ItemizedRangePointLegendItem>(ranges));
@@ -88,6 +79,22 @@
 			}
 			this._sortItemsBySorter(this._plotAreaView);
 			this._adopterApply(this._plotAreaView);
+		}
+		/// <summary>
+		/// Returns the first range in list order that holds the value, or null when none does.
+		/// </summary>
+		_ItemizedRangePointLegendItem _findRange(List<_ItemizedRangePointLegendItem> ranges,double value) {
+			for(var index=0;index<ranges.Count;index++) {
+				_ItemizedRangePointLegendItem item=ArrayExtension.get<_ItemizedRangePointLegendItem>(ranges,index);
+				// Each range is half-open except the last, which is closed. With ranges 0-10 and
+				// 10-20, a value of 10 goes to the second range, and 20 still lands in the last
+				// one.
+				bool belowEnd=index==ranges.Count-1 ? value<=item.end : value<item.end;
+				if(item.start<=value&&belowEnd) {
+					return item;
+				}
+			}
+			return null;
 		}
 		List<_ItemizedRangePointLegendItem> _createRanges(double? min,double? max) {
 			if(!min.HasValue||!max.HasValue) {
@@ -157,47 +164,44 @@
 				}
 			}
 			// Any span left above the last bound gets an unlabeled range, so the ranges reach the
-			// maximum.
-			if(start<maxValue) {
+			// maximum. So does a single distinct value that every option lies at or below, which
+			// would otherwise leave the legend empty.
+			if(start<maxValue||items.Count==0) {
 				ArrayExtension.push<_ItemizedRangePointLegendItem>(items,this._createRangeItem(null,start,maxValue));
 			}
 			return items;
 		}
-		List<_ItemizedRangePointLegendItem> _getBinRanges(double minValue,double maxValue,List<double> ticks) {
+		/// <summary>
+		/// Splits the span from start to maxValue at the ticks. The ranges leave no gap, and there
+		/// is always at least one.
+		/// </summary>
+		List<_ItemizedRangePointLegendItem> _getBinRanges(double start,double maxValue,List<double> ticks) {
 			var items=new List<_ItemizedRangePointLegendItem>();
-			// Ticks at or below start are skipped. Example with min 3, max 17 and ticks 0, 5, 10,
-			// 15: this yields 3-5, 5-10 and 10-15, and then 15-17 from the tail check.
-			double start=Math.max(minValue,ArrayExtension.get<double>(ticks,0));
+			// Ticks at or below start are skipped. Example with start 3, max 17 and ticks 0, 5,
+			// 10, 15: this yields 3-5, 5-10 and 10-15, and then 15-17 from the tail check. Ticks
+			// 5, 10, 15 yield the same ranges.
 			foreach(var tick in ticks){
 				if(tick>start) {
 					ArrayExtension.push<_ItemizedRangePointLegendItem>(items,this._createRangeItem(null,start,tick));
 					start=tick;
 				}
 			}
-			if(start<maxValue) {
+			// Without any item, start equals the maximum or no tick lies above it. One range, of
+			// zero width in the first case, then holds all the points.
+			if(start<maxValue||items.Count==0) {
 				ArrayExtension.push<_ItemizedRangePointLegendItem>(items,this._createRangeItem(null,start,maxValue));
 			}
 			return items;
 		}
 		List<_ItemizedRangePointLegendItem> _getBinRanges(double minValue,double maxValue) {
-			var items=new List<_ItemizedRangePointLegendItem>();
-			// Consecutive ticks become ranges. When there is exactly one tick, the result is a
-			// single zero-width range.
 			var ticks=new _NumberTicksGenerator(minValue,maxValue,4d)._ticks();
-			if(ticks.Count<=0) {
-				return items;
-			}
-			double start=ArrayExtension.get<double>(ticks,0);
-			if(ticks.Count<=1) {
-				ArrayExtension.push<_ItemizedRangePointLegendItem>(items,this._createRangeItem(null,start,start));
-				return items;
-			}
-			for(var index=1;index<ticks.Count;index++) {
-				var end=ArrayExtension.get<double>(ticks,index);
-				ArrayExtension.push<_ItemizedRangePointLegendItem>(items,this._createRangeItem(null,start,end));
-				start=end;
-			}
-			return items;
+			// A first tick below the minimum is kept as the start, so the first label shows the
+			// tick. Otherwise the ranges start at the minimum, so the lowest points are covered.
+			double start=minValue;
+			if(ticks.Count>0&&ArrayExtension.get<double>(ticks,0)<minValue) {
+				start=ArrayExtension.get<double>(ticks,0);
+			}
+			return this._getBinRanges(start,maxValue,ticks);
 		}
 		_ItemizedRangePointLegendItem _createRangeItem(string startText,double start,double end) {
 			IStringFormatting stringFormat=_BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null,this._definition._plotDefinition._pluginCollection);
